Spawning can freeze the game. Placement keeps drawing random cells until one is acceptable, so when the snake and the stones cover the whole area it never finishes. Pickups can also land on top of other pickups that are still lying there.

Every spawn should land on a cell free of snake, stones and remaining pickups, each free cell being equally likely. When there is none, nothing should spawn, the caller should be able to tell, and capped counts should not rise. Regular food should appear as soon as room returns, and stone placement should stop early.

TheInstantiator finds a place by trial: it draws an x and a y, rounds them, compares them with the snake's body and then with the blacklisted stone cells, and goes round again if either check fails. The only way out of the do loop is a cell that passes both checks. Nothing in it counts attempts or notices that no such cell exists.

That makes a crowded area a hang. The call runs on the main thread, so an endless loop stops the game without any exception. Snake is a game in which the body is meant to fill the area, so this state lies in the normal direction of play. The same loop places the stones, so an S_MaxSpawned larger than the number of cells hangs while the stones are being laid.

The body check makes this come earlier than it seems. A segment rejects its own cell and also the cells directly above and below it in the same column. Take corners that give cells from -1 to 1 on both axes, nine in all, with segments at (-1,0), (0,0) and (1,0). Those three segments reject all nine cells, so a request for regular food loops forever although only three cells really hold a segment.

There is a second gap in the same place. Only stones are recorded once placed, and the comment there says outright that food cells can be reused by later spawns. If a super food lies at (2,1), no segment is near and no stone is there, then a vitamin that draws (2,1) is accepted and the two overlap. The player sees one pickup where there are two.

I could cap the number of attempts, but that only trades a hang for a guess: a nearly full area with one free cell could still be reported as full, just when the player needs the food most. Listing the free cells and picking one by index answers both questions exactly. It ends after one pass over the area, and an empty list means there really is no room. The cost is one scan per spawn, which is modest for a snake board, and spawns are probably seconds apart.

So TheInstantiator asks FreeCells for the candidates, returns false if there are none, and otherwise takes one at random. FreeCells starts from a copy of the stone cells, adds the cells blocked by the snake and those under live items, and walks the rectangle collecting the rest. I keep the rule about the cells above and below a segment exactly as it is, because changing where food may appear next to the snake is a separate design question. In the nine-cell example the list is now empty and the call returns false at once. When the segment at (-1,0) moves away, the three cells of that column come back as candidates.

The two parallel float lists for stones become one set of Vector2Int. Pairing entries by index is fragile, and a set of whole cells gives a direct lookup for the scan. A stone still blocks exactly its own cell, and still does so for good.

For the other items I keep a list of their transforms instead of their cells, because a pickup's cell must become available again once it is eaten or expires. Unity makes a destroyed object compare equal to null, so dropping the null entries before each spawn is enough, and neither the snake code nor the pickup code has to report anything back. This relies on pickups being destroyed when they go, which is probably the case but worth checking; one that is only deactivated would keep its cell blocked. An object destroyed in the current frame may count for one more spawn, which is harmless.

The edges of the area need care. Today a float is drawn between the corners and rounded, so with corners at -8.4 and 8.4 the cells run from -8 to 8. If I simply rounded the corners, a corner at 9.5 would become 10, because Mathf.Round goes to the even number. Today that cell can come up only if the draw returns the bound itself, whereas in a list of cells it would be as common as any other. Taking the floor of the lower corner plus a half and the ceiling of the upper corner minus a half gives -8 and 8 in the first case and 9 in the second. The only area this leaves empty is one with no width or height sitting exactly on a half, which is not a usable board.

The distribution changes slightly, and I want that stated openly. With corners at exactly -8 and 8, the outermost cells currently get half the chance of the inner ones, since only half of their rounding range lies inside the area. Choosing by index gives every free cell the same chance. I also take the smaller and larger of the two corner values explicitly, so the order of the corners does not matter, just as it does not for the float version of Random.Range.

The return type goes from void to bool, and a call that ignores the result compiles as before. SnakeManager lowers RF_SpawnCount through its reference to the spawner, and that field keeps its name and meaning. The count now has to be honest, though: if it rose after a failed placement, no food would ever be tried again, because only a count of zero triggers a spawn. Raising it only on success means a full area is tried again on the next frame.

Speed boosters and drugs get the same treatment for SB_Counter and D_Counter, so a spawn that found no room does not use up part of the cap. Their schedules still move forward regardless, as they already do when the cap is reached. I prefer that to holding the schedule back, which would make a delayed item appear the moment a cell opens and compete with the regular food. The other timed items probably just lose that one turn, since nothing has to be counted for them.

The stone loop stops at the first refusal, because no later stone could fit either: the snake does not move during the loop and every stone only takes cells away. The summary on S_MaxSpawned therefore has to say that fewer stones may be placed. A level that fills itself with stones is still a bad level, but it loads and can be corrected in the inspector.

A test should pin down the nine-cell case: the call returns false, no child is created and RF_SpawnCount stays at 0, and after one column clears, the food lands in that column. Another should leave exactly one free cell and check that it is always chosen. A third should place a pickup on the last free cell, see the next request refused, destroy the pickup, and see that cell used again on a later frame. Asking for more stones than there are cells should end with one stone on each cell the snake does not block, and corners at -9.5 and 9.5 should never yield -10 or 10.

@@ -1,7 +1,8 @@
 /*
  * Spawns snake pickups and stones at random whole-number cells inside the rectangle between two
- * corner transforms, keeping them off the snake's body and off cells where stones were already
- * placed. Awake places the stones once, Start sets each timed item's first spawn time to its start
+ * corner transforms, keeping them off the snake's body, off stone cells and off pickups still on
+ * the board. When no such cell is left, nothing spawns.
+ * Awake places the stones once, Start sets each timed item's first spawn time to its start
  * time, and each Update advances Timer and then checks every schedule. A timed item spawns once
  * Timer reaches its next spawn time, and that time then moves forward by a random interval. Speed
  * boosters and drugs also stop spawning at their caps, but their schedules keep advancing. All
@@ -94,7 +95,8 @@
         [Header("Stone")]
         public Transform S_Transform;
         /// <summary>
-        /// Number of stones placed once in Awake, each parented under S_Transform.
+        /// Number of stones placed once in Awake, each parented under S_Transform; fewer are placed
+        /// when the spawn area runs out of free cells.
         /// </summary>
         public int S_MaxSpawned;
 
@@ -105,11 +107,14 @@
         #region + Other Variables +
 
         /// <summary>
-        /// Rounded stone positions kept as two parallel lists, where entry i of the X list pairs
-        /// with entry i of the Y list.
-        /// </summary>
-        private List<float> _PosXBlackListed = new List<float>();
-        private List<float> _PosYBlackListed = new List<float>();
+        /// Cells taken by stones; a stone blocks its cell for good.
+        /// </summary>
+        private HashSet<Vector2Int> _CellsBlackListed = new HashSet<Vector2Int>();
+        /// <summary>
+        /// Spawned items other than stones. Each blocks its cell until it is destroyed, and
+        /// destroyed entries are dropped before the next spawn.
+        /// </summary>
+        private List<Transform> _SpawnedItems = new List<Transform>();
         #endregion
 
         #region : Built-in Methodes :
@@ -157,8 +162,8 @@
             Drugs = null;
             Stone = null;
             S_Transform = null;
-            _PosXBlackListed = null;
-            _PosYBlackListed = null;
+            _CellsBlackListed = null;
+            _SpawnedItems = null;
         }
         #endregion
 
@@ -183,8 +188,12 @@
         {
             if (RF_SpawnCount == 0)
             {
-                TheInstantiator(RegularFood, transform);
-                RF_SpawnCount++;
+                // The count only rises when food was really placed, so with no free cell the spawn
+                // is tried again on the next frame.
+                if (TheInstantiator(RegularFood, transform))
+                {
+                    RF_SpawnCount++;
+                }
             }
 
             // At most one super food spawns per frame; with SF_StartTime 10 and an interval of 5
@@ -202,8 +211,10 @@
                 // resumes at the next scheduled time.
                 if (SB_Counter < SB_MaxSpawned)
                 {
-                    TheInstantiator(SpeedBooster, transform);
-                    SB_Counter++;
+                    if (TheInstantiator(SpeedBooster, transform))
+                    {
+                        SB_Counter++;
+                    }
                 }
 
                 SB_TimeTosSpawn += Random.Range(SB_MinTimeInterval, SB_MaxTimeInterval);
@@ -222,8 +233,10 @@
                 // D_MaxSpawned.
                 if (D_Counter < D_MaxSpawned)
                 {
-                    TheInstantiator(Drugs, transform);
-                    D_Counter++;
+                    if (TheInstantiator(Drugs, transform))
+                    {
+                        D_Counter++;
+                    }
                 }
 
                 D_TimeTosSpawn += Random.Range(D_MinTimeInterval, D_MaxTimeInterval);
@@ -235,88 +248,34 @@
             // Each stone blacklists its cell as it is placed, so later stones avoid earlier ones.
             for (int i = 0; i < S_MaxSpawned; i++)
             {
-                TheInstantiator(Stone, S_Transform);
-            }
-        }
-
-        /// <summary>
-        /// Draws random cells until one passes both the body check and the stone check, then
-        /// instantiates TheItem there and parents it under SpawnTransformLocation.
-        /// </summary>
-        public void TheInstantiator(GameObject TheItem, Transform SpawnTransformLocation)
-        {
-            #region + Spawning Setting Area +
-            bool isWaitingInstantiateDone = false;
-            float posX;
-            float posY;
-
-            List<float> SBList_PosX = new List<float>();
-            List<float> SBList_PosY = new List<float>();
-            #endregion
-            #region + The Snake's Body Position Added to List including their x, y +
-            // Body positions are rounded once before the retry loop, so they can be compared with
-            // the whole-number cells drawn below.
-            foreach (Transform item in snakeMovement.BodyList)
-            {
-                SBList_PosX.Add(Mathf.Round(item.position.x));
-                SBList_PosY.Add(Mathf.Round(item.position.y));
-            }
-            #endregion
-            #region + Spawn Position Cross the Whole Area but will Filter the Item will be Spawned based on Snake Body Position +
-            do
-            {
-                posX = SpawnXArea();
-                posY = SpawnYArea();
-
-                #region + snake body + foods +
-                // The flag starts set and any matching body segment clears it, so the loop retries.
-                isWaitingInstantiateDone = true;
-                for (int i = 0; i < SBList_PosX.Count || i < SBList_PosY.Count; i++) //Will filter random postion so item wont be spawned on top of snake body
-                {
-                    // A cell is rejected when its x equals a segment's x and its y is within one
-                    // unit of that segment's y, so a segment at (3,5) blocks (3,4), (3,5) and
-                    // (3,6) but not (4,5).
-                    if (posX == SBList_PosX[i] & (posY <= SBList_PosY[i] + 1 & posY >= SBList_PosY[i] - 1))
-                    {
-                        isWaitingInstantiateDone = false; //On the snake body, so another random position will be created
-                        break;
-                    }
-                    else
-                    {
-                        isWaitingInstantiateDone = true; //Off the snake body, so the item can be created here
-                    }
-                }
-                #endregion
-
-                #region + black listed +
-                // The blacklist is only consulted when the body check passed, and any matching
-                // entry clears the flag.
-                if (isWaitingInstantiateDone) //Double check against the black listed positions
-                {
-                    // A stone blocks only its own cell, and only when both coordinates match
-                    // exactly.
-                    for (int i = 0; i < _PosXBlackListed.Count || i < _PosYBlackListed.Count; i++)
-                    {
-                        if (posX == _PosXBlackListed[i] & posY == _PosYBlackListed[i])
-                        {
-                            isWaitingInstantiateDone = false; //Mean generating is still continued 
-                            break;
-                        }
-                        else
-                        {
-                            isWaitingInstantiateDone = true; //Random position is not within the black listed area
-                        }
-                    }
-                }
-                #endregion
-            } while (!isWaitingInstantiateDone);
+                if (!TheInstantiator(Stone, S_Transform))
+                {
+                    break; //No free cell left, so the remaining stones would not fit either
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the free cells, each equally likely, then instantiates TheItem there and
+        /// parents it under SpawnTransformLocation. Returns false, with nothing spawned, when no
+        /// cell is free.
+        /// </summary>
+        public bool TheInstantiator(GameObject TheItem, Transform SpawnTransformLocation)
+        {
+            #region + Spawn Position picked from the free cells +
+            List<Vector2Int> freeCells = FreeCells();
+            if (freeCells.Count == 0)
+            {
+                return false;
+            }
+
+            // Random.Range on ints leaves out the upper bound, so the index is always valid.
+            Vector2Int cell = freeCells[Random.Range(0, freeCells.Count)];
             #endregion
 
             #region + The Very End : where the spawn will actually runs +
-            float instpos_X = posX;
-            float instpos_Y = posY;
             // The item takes this object's z, so all spawns share one depth.
-            Vector3 SpawnLocation = new Vector3(instpos_X, instpos_Y, transform.position.z);
+            Vector3 SpawnLocation = new Vector3(cell.x, cell.y, transform.position.z);
             GameObject instantiate = Instantiate(TheItem, SpawnLocation, Quaternion.identity);
             // SetParent keeps the world position by default, so the item stays at the chosen cell.
             instantiate.transform.SetParent(SpawnTransformLocation);
@@ -333,36 +292,81 @@
             #region + Stones to Black Listed ++
             if (TheItem == Stone)
             {
-                // Only stones are recorded, so food cells can be reused by later spawns.
-                _PosXBlackListed.Add(Mathf.Round(posX));
-                _PosYBlackListed.Add(Mathf.Round(posY));
-            }
-            #endregion
-            #endregion
-        }
-
-        private float SpawnXArea()
-        {
-            float x_spacePosition = 0;
-
-            // Random.Range on floats can return either bound, and rounding snaps the result to a
-            // cell, so corner x values of -8.4 and 8.4 give cells from -8 to 8.
-            x_spacePosition = Random.Range(UpperLeftCorner.position.x, BottomRightCorner.position.x);
-            x_spacePosition = Mathf.Round(x_spacePosition);
-
-            return (x_spacePosition);
-        }
-
-        private float SpawnYArea()
-        {
-            float y_spacePosition = 0;
-
-            // y is drawn from the bottom corner up to the top corner, which assumes
-            // UpperLeftCorner lies above BottomRightCorner.
-            y_spacePosition = Random.Range(BottomRightCorner.position.y, UpperLeftCorner.position.y);
-            y_spacePosition = Mathf.Round(y_spacePosition);
-
-            return (y_spacePosition);
+                _CellsBlackListed.Add(cell);
+            }
+            else
+            {
+                // Other items are tracked by transform, so their cell is free again once they are
+                // destroyed.
+                _SpawnedItems.Add(instantiate.transform);
+            }
+            #endregion
+            #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every cell of the spawn area that no stone, snake segment or live item blocks.
+        /// </summary>
+        private List<Vector2Int> FreeCells()
+        {
+            // Works on a copy, so the blacklist itself only ever holds stone cells.
+            HashSet<Vector2Int> takenCells = new HashSet<Vector2Int>(_CellsBlackListed);
+
+            foreach (Transform item in snakeMovement.BodyList)
+            {
+                // A segment also blocks the cells right above and below it, so a segment at (3,5)
+                // blocks (3,4), (3,5) and (3,6) but not (4,5).
+                Vector2Int segment = CellOf(item);
+                takenCells.Add(segment);
+                takenCells.Add(segment + Vector2Int.up);
+                takenCells.Add(segment + Vector2Int.down);
+            }
+
+            // Unity objects compare equal to null once they are destroyed.
+            _SpawnedItems.RemoveAll(spawned => spawned == null);
+            foreach (Transform item in _SpawnedItems)
+            {
+                takenCells.Add(CellOf(item));
+            }
+
+            int minX = LowestCell(UpperLeftCorner.position.x, BottomRightCorner.position.x);
+            int maxX = HighestCell(UpperLeftCorner.position.x, BottomRightCorner.position.x);
+            int minY = LowestCell(UpperLeftCorner.position.y, BottomRightCorner.position.y);
+            int maxY = HighestCell(UpperLeftCorner.position.y, BottomRightCorner.position.y);
+
+            List<Vector2Int> freeCells = new List<Vector2Int>();
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    Vector2Int cell = new Vector2Int(x, y);
+                    if (!takenCells.Contains(cell))
+                    {
+                        freeCells.Add(cell);
+                    }
+                }
+            }
+
+            return freeCells;
+        }
+
+        private Vector2Int CellOf(Transform item)
+        {
+            return new Vector2Int(Mathf.RoundToInt(item.position.x), Mathf.RoundToInt(item.position.y));
+        }
+
+        // Corner values of -8.4 and 8.4 give cells from -8 to 8. A corner exactly on a half goes to
+        // the cell inside the area, so -9.5 and 9.5 give cells from -9 to 9.
+        private int LowestCell(float cornerA, float cornerB)
+        {
+            return Mathf.FloorToInt(Mathf.Min(cornerA, cornerB) + 0.5f);
+        }
+
+        private int HighestCell(float cornerA, float cornerB)
+        {
+            return Mathf.CeilToInt(Mathf.Max(cornerA, cornerB) - 0.5f);
         }
         #endregion
     }
